Global hotkeys: let several actions share the same key combination. Today, when two actions are bound to the same keys, only the first one in the list works. The other is reported as a failed registration, as if some other program held the keys, although we hold them ourselves.

A press should raise every action bound to those keys, in list order and each only once, and such bindings should no longer be reported as failed. Keys that merely pass from one action to another should also stay held throughout, so that no other program can grab them in between.

The table in this class goes from hotkey id to a single ShortcutBinding, so the model is one Win32 registration per action. Windows sees it differently: RegisterHotKey grants a key combination once, and a second request for the same combination fails whatever id it carries. The loop over the wanted list skips a binding only when both ActionId and the keys match a registered one. A second action on the same keys passes that check, asks Windows for keys this very window already holds, and is turned down.

Take a list with mute-mic and then start-recording, both on Ctrl+Shift+M, on a fresh listener. The first binding gets id 1 and is registered. The second does not match on ActionId, so it takes id 2, RegisterHotKey returns false, a warning is logged and the method returns a list holding start-recording. Pressing the keys raises mute-mic only. With the order reversed, the other action wins. The warning and the returned id look just like those for keys taken by a foreign program, so whoever reads them is misled about the cause.

The remedy is to let the table say what Windows actually grants: an id stands for a set of keys, and the keys carry a list of actions. I want a small private type for that, holding the binding whose keys were registered and the action ids to raise. For the same example, mute-mic registers under id 1, start-recording finds an entry with its keys and joins it, no second Win32 call happens, the returned list is empty, and a press with id 1 raises mute-mic and then start-recording.

One alternative is to leave the table alone and have ProcessHotkeyMessage search the wanted list for other bindings with the same keys. That needs the wanted list stored beside the table, and the failure report would still need a special case to tell our own collision from a foreign one. Another is grouping the wanted bindings by keys before registering. It works, but the returned ids would then follow the order of the groups instead of the order of the list, and I would have to restore that. Keeping one pass over the wanted list, with a lookup by HasSameKeys, avoids both.

The release loop has to change along with this. Today it drops a registration when no wanted binding has the same action and the same keys. With shared keys, comparing against one action is wrong: if mute-mic leaves and start-recording stays, the keys must remain held. So the test becomes whether any wanted binding has these keys at all. In the same loop I clear the action list of every entry, and the second loop fills it again. Rebuilding is simpler than working out which actions came and went, and it makes the order follow the latest list even when only the order has changed.

That rule also closes a small gap. Suppose id 1 holds Ctrl+Shift+M for mute-mic, and the next list gives those keys to start-recording alone. The present lines unregister id 1 and then register the same keys under id 2, and between the two calls another program can take them. Under the new rule id 1 stays registered, its action becomes start-recording, and no Win32 call is made for it. One consequence follows: a press already queued under id 1 when the list changes now raises start-recording, where today the stale id is unknown and raises nothing. I think that is right, since the keys belong to the new action by then.

An action can appear twice with the same keys. Today the second copy is skipped once the first is registered, so a press raises the action once. The join step therefore adds an action id only if the entry does not already have it. An action with two different key sets still gets two entries, each raising it, which is what happens now.

Real failures should look as they do today. If another program holds the keys, no entry comes into being, so each binding that wants them makes its own attempt, logs its own warning and adds its own id to the returned list, in list order. Every affected action is named that way. The comment by that list speaks only of one action with two failed bindings, so I extend it to shared keys.

Raising several events from one message brings a new hazard. A handler may call RegisterHotkeys, for instance when an action switches profiles, and that clears the very list being walked. ProcessHotkeyMessage therefore walks a copy, and all actions bound at the moment of the press are raised even if the first one alters the bindings. An exception from a handler still propagates as it does now, which means later actions for that press are not raised. I leave that alone, because swallowing it would hide faults.

Both applications register the class as a singleton behind IGlobalHotkeyListener, so the public members have to keep their signatures, and they do. What differs for them is that HotkeyPressed can fire more than once per message and that colliding actions no longer come back as failed. If a settings page relies on the returned ids to warn about two of our own actions sharing keys, it would probably need its own comparison; that still has to be checked.

Tests need a window that receives WM_HOTKEY, or at least a valid handle. They should pin down that two actions on one combination give an empty result and raise both in list order, that removing one leaves the other working, that a repeated binding raises once, and that handing keys to a different action keeps the same id alive. A case with the combination held by a second window should return every action that wanted it. A handler that calls RegisterHotkeys during the press is worth one more case, since it guards the copy.

@@ -1,7 +1,8 @@
 /*
- * Keeps a table from hotkey id to binding, so that RegisterHotkeys can bring the Win32
- * registrations in line with the wanted list and ProcessHotkeyMessage can turn an incoming id back
- * into the action id it raises through HotkeyPressed. Initialize has to come first, because every
+ * Keeps a table from hotkey id to the keys it holds and the actions they trigger, so that
+ * RegisterHotkeys can bring the Win32 registrations in line with the wanted list and
+ * ProcessHotkeyMessage can turn an incoming id back into the action ids it raises through
+ * HotkeyPressed. Actions with equal keys share one id. Initialize has to come first, because every
  * Win32 call uses the stored window handle. Ids come from a counter that is incremented on every
  * attempt.
  */
@@ -20,7 +21,26 @@
 /// </summary>
 public sealed class GlobalHotkeyListener(ILogger<GlobalHotkeyListener> log) : IGlobalHotkeyListener
 {
-    private readonly Dictionary<int, ShortcutBinding> _registered = [];
+    /// <summary>
+    /// One Win32 registration: the keys it holds and the actions to raise for them, in the order of the wanted list.
+    /// </summary>
+    private sealed class RegisteredHotkey(ShortcutBinding first)
+    {
+        // Only the keys of this binding count. Its own action may have left the list since.
+        public ShortcutBinding Keys { get; } = first;
+
+        public List<string> ActionIds { get; } = [first.ActionId];
+
+        public void AddAction(string actionId)
+        {
+            if (!ActionIds.Contains(actionId))
+            {
+                ActionIds.Add(actionId);
+            }
+        }
+    }
+
+    private readonly Dictionary<int, RegisteredHotkey> _registered = [];
     private HWND _hwnd;
     private int _nextId = 1;
 
@@ -28,15 +48,20 @@
 
     public void Initialize(nint hwnd) => _hwnd = (HWND)hwnd;
 
+    /// <summary>
+    /// Holds the keys of the given bindings and lets go of all others. Bindings with the same keys share one
+    /// registration, and a press raises their actions in the order given. Returns the actions whose keys were refused.
+    /// </summary>
     public IReadOnlyCollection<string> RegisterHotkeys(IEnumerable<ShortcutBinding> bindings)
     {
         var wanted = bindings.ToList();
         // ToList copies the entries because the loop removes from _registered as it walks them. A
-        // registration is dropped when no wanted binding has the same action and the same keys, so
-        // a binding whose keys changed is unregistered here and registered anew below.
-        foreach (var (id, binding) in _registered.ToList())
+        // registration is dropped only when no wanted binding has its keys, so keys that pass from
+        // one action to another stay held. The actions are cleared here and collected anew below.
+        foreach (var (id, hotkey) in _registered.ToList())
         {
-            if (!wanted.Any(w => w.ActionId == binding.ActionId && w.HasSameKeys(binding)))
+            hotkey.ActionIds.Clear();
+            if (!wanted.Any(w => w.HasSameKeys(hotkey.Keys)))
             {
                 PInvoke.UnregisterHotKey(_hwnd, id);
                 _registered.Remove(id);
@@ -46,23 +71,26 @@
         var failed = new List<string>();
         foreach (var binding in wanted)
         {
-            // Skips bindings that are already registered, so repeating the call with an unchanged
-            // list makes no Win32 calls. A duplicate within the wanted list is skipped as well,
-            // once its first copy is registered.
-            if (_registered.Values.Any(r => r.ActionId == binding.ActionId && r.HasSameKeys(binding)))
+            // Keys that are already held only gain the action, without a Win32 call. Windows would
+            // refuse the same keys a second time, even to this window. A duplicate within the
+            // wanted list adds nothing.
+            var hotkey = _registered.Values.FirstOrDefault(r => r.Keys.HasSameKeys(binding));
+            if (hotkey is not null)
             {
+                hotkey.AddAction(binding.ActionId);
                 continue;
             }
             // The id is used up even when registration fails.
             var id = _nextId++;
             if (PInvoke.RegisterHotKey(_hwnd, id, GetModifiers(binding), (uint)binding.Key))
             {
-                _registered[id] = binding;
+                _registered[id] = new RegisteredHotkey(binding);
             }
             else
             {
                 log.LogWarning("Hotkey {Key} for {ActionId} could not be registered (error {Error})", binding.Key, binding.ActionId, Marshal.GetLastWin32Error());
-                // One action with two failed bindings appears twice in the returned list.
+                // One action with two failed bindings appears twice in the returned list. Actions
+                // that share refused keys each fail on their own, so all of them are listed.
                 failed.Add(binding.ActionId);
             }
         }
@@ -82,10 +110,14 @@
 
     public void ProcessHotkeyMessage(int hotkeyId)
     {
-        // Ids missing from the table, such as ones already unregistered, raise nothing.
-        if (_registered.TryGetValue(hotkeyId, out var binding))
+        // Ids missing from the table, such as ones already unregistered, raise nothing. ToList
+        // copies the actions because a handler may call RegisterHotkeys, which changes them.
+        if (_registered.TryGetValue(hotkeyId, out var hotkey))
         {
-            HotkeyPressed?.Invoke(this, binding.ActionId);
+            foreach (var actionId in hotkey.ActionIds.ToList())
+            {
+                HotkeyPressed?.Invoke(this, actionId);
+            }
         }
     }
 
